ImageColorSwapEffect is meant to pick up edits to its colour presets, but an enabled Image keeps the colours it had at its last enable, activate or deactivate call. Changing a preset or the component's own fields in the inspector shows nothing until then, and code cannot choose another input preset at all. While the component is enabled, its Image should follow edits to both presets and to its inspector fields. Scripts should be able to switch the input preset through `SetInputPreset`. A disabled component must not keep listening to shared presets. This makes colour tuning immediate.

The header comment promises that edits to a preset re-run the update, and the machinery for it is there: `TryUpdatePresetChangingAction` moves an `OnChanged` subscription from one preset to the next, and the two settings methods feed it. What is missing is the moment when that happens. `OnEnable` calls only `TryUpdateMaterialProperty`, and `Activate` stores the new output preset, sets the flag and builds the material. Neither one touches the subscriptions, so a preset raises `OnChanged` and this component never hears it.

A concrete case shows the effect. Say the output preset maps a shirt colour to red and the component is enabled. `OnEnable` builds a material from red. Someone then changes that preset to blue. Under the present lines no handler of this component is attached, so the Image stays red until something enables, activates or deactivates it again. With the subscriptions taken in `OnEnable`, the same change calls back into the component, a material is built from blue, and the Image shows it straight away.

The simplest repair is to call the settings methods from `OnEnable` and stop there. That is not enough, because presets are probably shared assets that outlive any single Image. A subscription that is taken and never released keeps the component reachable from the preset and keeps running updates for a disabled or destroyed object. So enabling has to be paired with `OnDisable`, which gives up what `OnEnable` took.

I could write the release as a separate unsubscribe routine, but the existing method already handles a null current preset: it detaches the last one and returns. I therefore keep one flag, `_isFollowing`, and let both settings methods compute the preset to follow as either the assigned one or null. `OnEnable` sets the flag and `OnDisable` clears it, and both call `TryUpdateSettings`. The last-preset fields then record what is really subscribed, which makes a later enable attach again instead of being skipped as unchanged.

Tracing that with one output preset A: on enable the followed preset is A and the last one is null, so A gains a handler and becomes the last. On disable the followed preset is null and the last one is A, so A loses the handler and the last becomes null. On the next enable the pair is again A and null, and the handler returns. If the last field kept A through the disable, that second enable would compare A with A and return early.

`Activate` can bring in a different output preset while the component is enabled, so it has to move the output subscription as soon as the field is stored. Going from A to B, the present lines leave the wiring alone; the new ones detach A and attach B before the material is built. If `Activate` is called while disabled, the followed preset is null, nothing is subscribed, and the material update still goes ahead as it does now.

The input side has no equivalent entry point, so I add `SetInputPreset`. It stores the preset, runs `TryUpdateInputSettings` and then the material update. I leave the active flag alone there, because choosing which colours are matched is a separate decision from turning the swap on. A caller who wants both can set the input and then call `Activate`, and existing calls to `Activate` keep their signature.

The helper needs care when the input preset changes. The present method passes `_colorInputPreset` to `UpdateInputPreset` even when it is null, and I do not want to lean on how the helper treats that. When there is no input preset I drop the helper instead. The material update is then expected to leave the Image as it was, which should be checked together with the helper being created again once a preset is assigned. With a preset present, an existing helper is pointed at it, whether or not the component is enabled, so a switch made while disabled is not lost on a following `Activate`.

Inspector edits arrive through `OnValidate`, which Unity calls in the editor when a serialized value changes. It can also be called on load before the component is ready, and on prefab assets that are never enabled. Returning early unless `_isFollowing` is set covers both, and nothing is lost, since `OnEnable` reads the fields anyway. Past that check it realigns both subscriptions and refreshes the Image, so ticking the active flag in the inspector also takes effect at once.

Subscribing `TryUpdateMaterialProperty` directly would carry one hazard. The material is built from the sprite's texture, so an Image without a sprite probably makes that method throw. In a direct call such an exception lands with the caller, but inside `OnChanged` it would also stop the preset from notifying the components subscribed after this one. I route the event through `OnPresetChanged`, which does nothing when the Image or its sprite is missing. Enabling and `Activate` still call the update directly, so their behaviour on a missing sprite does not shift.

Polling the presets in `Update` is the other route, and I reject it. It would need a way to tell whether a preset's contents have changed, and it would cost something every frame for each Image, while the presets already announce their changes. Each announced change does build a fresh material, so dragging a colour slider creates a series of them. That follows from how the update works already, though the lifetime of the replaced materials deserves a look if presets are animated.

Two dependencies remain to be checked. The helper should read the input preset's current colours when it builds a material, as opposed to keeping a copy from the time it was given the preset; otherwise input edits would call back without a visible result. The presets should also raise `OnChanged` when they are edited in the inspector, not only when scripts change them. Both are probably so, given that the event exists for this purpose.

A test should enable the component with a sprite and both presets, raise a change on each, and expect a new material on the Image each time. It should then disable the component, raise the changes again and expect the material to stay the same object, and after re-enabling expect exactly one refresh per change. Going from A to B through `Activate` should leave A without effect and B with one.

For the input side, a test should switch presets while enabled and while disabled, and then pass null and expect the Image to keep its last material. One more case is worth pinning: an Image whose sprite is cleared after enabling must let a preset change pass without an exception, so that a second Image on the same preset still refreshes. The header comment also needs to state who triggers the update and how long subscriptions last, since its present wording claims more than the component does.

@@ -2,9 +2,10 @@
  * Applies the colour-swap shader to a UI Image, also in edit mode. Awake caches the Image, assigns
  * it a new ColorSwapMaterial and, if an input preset is set, builds the property helper. OnEnable,
  * Activate and Deactivate call TryUpdateMaterialProperty, which builds a fresh material from the
- * presets, the sprite's texture and the active flag and assigns it to the Image. The
- * TryUpdate*Settings methods move preset OnChanged subscriptions from the previous preset to the
- * current one, so edits to a preset re-run the update.
+ * presets, the sprite's texture and the active flag and assigns it to the Image. SetInputPreset,
+ * inspector edits and edits to a preset run the same update. The TryUpdate*Settings methods move
+ * preset OnChanged subscriptions from the previous preset to the current one. Subscriptions are
+ * held only while the component is enabled: OnEnable takes them and OnDisable gives them up.
  */
 using Assets.Scripts.PropertyBlock;
 using UnityEngine;
@@ -30,6 +31,8 @@
 		private ColorSwapMaterial _material;
 		private ColorSwapOutputPreset _lastOutputPreset;
 		private ColorSwapInputPreset _lastInputPreset;
+		// True between OnEnable and OnDisable, the time in which preset edits are listened to.
+		private bool _isFollowing;
 
 		public void Awake()
 		{
@@ -43,9 +46,19 @@
 			}
 		}
 
+		// Switches the input preset and refreshes the Image. The active flag is left as it is;
+		// passing null leaves the Image with its last material.
+		public void SetInputPreset(ColorSwapInputPreset inputPreset)
+		{
+			_colorInputPreset = inputPreset;
+			TryUpdateInputSettings();
+			TryUpdateMaterialProperty();
+		}
+
 		public void Activate(ColorSwapOutputPreset outputPreset)
 		{
 			_colorOutputPreset = outputPreset;
+			TryUpdateOutputSettings();
 			_isActive = true;
 			TryUpdateMaterialProperty();
 		}
@@ -58,6 +71,39 @@
 
 		private void OnEnable()
 		{
+			_isFollowing = true;
+			TryUpdateSettings();
+			TryUpdateMaterialProperty();
+		}
+
+		private void OnDisable()
+		{
+			// Presets can outlive this component, so no subscription may stay behind on them.
+			_isFollowing = false;
+			TryUpdateSettings();
+		}
+
+		private void OnValidate()
+		{
+			// Also called on load and for prefab assets; OnEnable reads the fields later anyway.
+			if (!_isFollowing)
+			{
+				return;
+			}
+
+			TryUpdateSettings();
+			OnPresetChanged();
+		}
+
+		private void OnPresetChanged()
+		{
+			// An exception in here would keep the preset from notifying its other listeners, so
+			// an Image without a sprite is skipped.
+			if (_image == null || _image.sprite == null)
+			{
+				return;
+			}
+
 			TryUpdateMaterialProperty();
 		}
 
@@ -99,15 +145,26 @@
 
 		private void TryUpdateInputSettings()
 		{
-			TryUpdatePresetChangingAction(_colorInputPreset, _lastInputPreset);
-			_lastInputPreset = _colorInputPreset;
+			// Following no preset while disabled releases the last subscription.
+			var followedPreset = _isFollowing ? _colorInputPreset : null;
+			TryUpdatePresetChangingAction(followedPreset, _lastInputPreset);
+			_lastInputPreset = followedPreset;
+
+			// Without an input preset the helper is dropped; it is built again on next need.
+			if (_colorInputPreset == null)
+			{
+				_propertyBlock = null;
+				return;
+			}
+
 			_propertyBlock?.UpdateInputPreset(_colorInputPreset);
 		}
 
 		private void TryUpdateOutputSettings()
 		{
-			TryUpdatePresetChangingAction(_colorOutputPreset, _lastOutputPreset);
-			_lastOutputPreset = _colorOutputPreset;
+			var followedPreset = _isFollowing ? _colorOutputPreset : null;
+			TryUpdatePresetChangingAction(followedPreset, _lastOutputPreset);
+			_lastOutputPreset = followedPreset;
 		}
 
 		private void TryUpdatePresetChangingAction(IColorSwapPreset currentPreset, IColorSwapPreset lastPreset)
@@ -120,7 +177,7 @@
 
 			if (lastPreset != null)
 			{
-				lastPreset.OnChanged -= TryUpdateMaterialProperty;
+				lastPreset.OnChanged -= OnPresetChanged;
 			}
 
 			if (currentPreset == null)
@@ -130,8 +187,8 @@
 
 			// Removing before adding keeps at most one subscription of this handler, even if it
 			// was already attached.
-			currentPreset.OnChanged -= TryUpdateMaterialProperty;
-			currentPreset.OnChanged += TryUpdateMaterialProperty;
+			currentPreset.OnChanged -= OnPresetChanged;
+			currentPreset.OnChanged += OnPresetChanged;
 		}
 	}
 }
